The table lookup in GetWucStatus quietly falls back to NORMAL with the Functional message whenever no row matches. A gap in the table would therefore report the Windows Update client as healthy. The prerequisite-free case should be decided on purpose, and a genuinely missing row should fail loudly.

Today GetWucStatus decides one case up front: a WUA error without an applicable prerequisite returns FAILED with WucEmpty. Next it clamps ppInstallAttempts into 0..2 and searches the table. If no row matches, it assigns NORMAL and WucFunctional. The comment above that fallback says it is reached only when the prerequisite flag is false and hasWuaError is false. So one line does two jobs. It is the intended answer for "nothing applicable to install", and it is also the silent result for any combination the table does not cover. If a row were ever dropped or mistyped, say (false, true, true, true, 1), the call would report NORMAL with "Functional" instead of "Last install attempt failed, scheduled for automatic update". A monitoring check should not turn a table defect into a healthy status.

I want to separate the two meanings. A second early branch will return NORMAL with WucFunctional when hasApplicablePatchPrerequisite is false. By then the FAILED branch has already taken every case where hasWuaError is true, so this branch only sees the case the old fallback comment described. After both branches and the clamp, every remaining input has exactly one row. The end of the method can then throw an InvalidOperationException that names all five inputs. I prefer this to checking the table for completeness in the static constructor. A throw there would make the whole type unusable, while a throw at lookup time only affects the combination that is really missing.

For current inputs the results do not change. Prerequisite false, no error, attempts 1 gives NORMAL with "Functional" today through the table miss, and the same result afterwards through the new branch. Prerequisite true with attempts 7 still clamps to 2 and finds its row, as before. The exception is unreachable while the table holds all 24 rows. The caller in PatchMonitorV2 probably needs no handling for it, though that should be checked. Several comments become false and need mending: the method summary, which says every path assigns both outputs and that the prerequisite-false case ends in the fallback; the fallback comment itself; and the file header, which says one case is decided directly and that a miss falls back to Functional.

A test should pin down NORMAL with "Functional" for the prerequisite-false, no-error inputs at several attempt counts. It should also pin FAILED with the empty message for prerequisite false with an error, and check that all 24 keyed combinations resolve without throwing.

@@ -1,8 +1,8 @@
 /*
  * Maps the state of the Windows Update client to a threshold status and a status message through a
- * fixed lookup table. GetWucStatus decides one case directly, clamps the install-attempt count
- * into 0..2, then looks for the table row whose five inputs all match, falling back to NORMAL with
- * the Functional message. The table is built once by the static constructor and only read
+ * fixed lookup table. GetWucStatus decides two cases directly, clamps the install-attempt count
+ * into 0..2, then looks for the table row whose five inputs all match, and throws if none does,
+ * since that means a gap in the table. The table is built once by the static constructor and only read
  * afterwards. A message-only exception type for scan failures sits alongside.
  */
 using System;
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Both outputs are assigned on every path. Since every row has the prerequisite set, a
-        /// call with the prerequisite false and no WUA error finds no row and ends in the fallback.
+        /// Both outputs are assigned on every path that returns. Since every row has the
+        /// prerequisite set, a call with the prerequisite false is decided before the table is
+        /// consulted; a combination that still finds no row throws InvalidOperationException.
         /// </summary>
         public static void GetWucStatus(bool hasWuaError, bool hasUpcomingInstallWindow, bool completedInstallWindow, bool hasApplicablePatchPrerequisite, int ppInstallAttempts, out PatchMonitorV2.BooleanThresholdStatus wucStatus, out string wucStatusMessage)
         {
@@ -115,6 +116,15 @@
             {
                 wucStatus = PatchMonitorV2.BooleanThresholdStatus.FAILED;
                 wucStatusMessage = WucEmpty;
+                return;
+            }
+
+            // Without an applicable prerequisite and without a WUA error there is nothing to
+            // install, so the client is reported as functional without consulting the table.
+            if(false == hasApplicablePatchPrerequisite)
+            {
+                wucStatus = PatchMonitorV2.BooleanThresholdStatus.NORMAL;
+                wucStatusMessage = WucFunctional;
                 return;
             }
 
@@ -140,10 +150,12 @@
                 return;
             }
 
-            // Given the clamp and the full table, reached only when the prerequisite flag is false
-            // and hasWuaError is false.
-            wucStatus = PatchMonitorV2.BooleanThresholdStatus.NORMAL;
-            wucStatusMessage = WucFunctional;
+            // Every combination left after the two early branches and the clamp has a row, so
+            // reaching this point means the table is incomplete. Reporting the client as
+            // functional here would hide that gap, so it is raised instead.
+            throw new InvalidOperationException(string.Format(
+                "No WUC status row for hasWuaError={0}, hasUpcomingInstallWindow={1}, completedInstallWindow={2}, hasApplicablePatchPrerequisite={3}, ppInstallAttempts={4}",
+                hasWuaError, hasUpcomingInstallWindow, completedInstallWindow, hasApplicablePatchPrerequisite, ppInstallAttempts));
         }
 
         /// <summary>
